The mascot price experiment accepts almost any price list it is handed. A remote record with too few or too many prices, a zero or negative price, a zero or negative weight, or a stray extra ':' is kept as a valid variation. A player with no score can then be locked into a broken price list, because the pick is saved once and reloaded on every later start. A damaged saved value is reloaded the same way. Only price lists with one positive price for each default price should be accepted, from the remote string and from storage. Anything else should fall back to the default prices.

On first wake, a player with score gets DEFAULT_VARIATION, and a player with zero score gets GetRandomVariation on the remote string. The result goes straight into PlayerPrefs through SaveVariation. On every later wake, LoadVariation splits the stored text on '-' and assigns the result to Variation with no further checks. Whatever enters storage on the first run therefore shapes prices for the lifetime of the install. Elsewhere in the program a store button reads Variation as its list of prices, so any damage reaches the player directly.

The parser in GetParsedExperimentData rejects only records that throw. A record throws when it lacks a ':' (indexing recordKeyValue[1] fails), when the weight is not an integer, or probably when Split<int> cannot read a price. It accepts "20-80:50", a two-price list, when the default has three entries. It accepts "20--5-200:50" if the split yields a negative number, "20-80-200:0" and "20-80-200:-10" as weights, and "20-80-200:50:9", where the third part is silently ignored. None of these shapes can work as a price list. The store probably looks prices up by position, so a short list is the worst case.

The fix is a single rule applied in both places a list enters the system. A price list is usable only when it has exactly as many entries as DEFAULT_VARIATION and every entry is greater than zero. The default list is the natural reference for the count. Whoever adds a mascot has to extend the default anyway, and the experiment strings are written against the same layout. I am putting the rule in one private helper, IsValidVariation, that takes the list and the expected count. The parser passes defaultValue.Count, which is the list it already receives, and LoadVariation passes DEFAULT_VARIATION.Count.

Inside the parsing loop, each failure gets its own check and its own Debug.LogError that names the offending record, followed by continue. The checks are a split that does not give exactly two parts, a price list that fails the helper, and a parsed weight that is not positive. Using continue inside the try is legal C#, and it keeps the existing catch, with its existing message, for the cases that throw. I considered throwing from the checks so the old catch would handle everything. That would hide the reason behind the same generic text, and a maintainer reading the log needs to know which rule the record broke.

The weight is now parsed into a local int before the ObjectWithProbability is built, and that same int is passed to the constructor. The default fallback already passes 100f, so the constructor probably takes a float, and the implicit int-to-float conversion means nothing changes for valid records. Rejecting a zero weight changes little in practice, because such a record should never be drawn. It does matter when every record has weight zero. Today that list goes to RandomWithProbability with a total weight of nothing. Under the new rule the list ends up empty, and the existing Count == 0 branch supplies the default with weight 100.

For LoadVariation, the split moves into a try. A parse failure leaves the loaded list null, and the helper treats null as invalid. If the helper accepts the list, it becomes Variation. Otherwise Variation is DEFAULT_VARIATION and one error is logged with the stored text. The stored key is left untouched on purpose. Rewriting it would change saved data on a path that only runs when something is already wrong, and leaving it means every start reaches the same result anyway.

Take a remote string "20-80:50;40-100-300:50". Today the two records parse into two equally weighted entries, and a fresh player can end up with Variation [20, 80], which is saved as "20-80" and reloaded forever. With the new rule, the first record fails the count check, is logged and skipped. Only [40, 100, 300] with weight 50 survives, so every fresh player gets that list. Next, take a stored value of "20-80" left behind on a device by the old behaviour. Today it loads as [20, 80]. After the change it fails the helper, an error is logged, and Variation becomes [20, 80, 200].

For a valid string such as the documented "20-80-200:50;40-100-300:50", every record passes all three checks. The pick and the saved text are exactly what they are today, so the change does nothing on well-formed data. The same holds for a stored "40-100-300". The trailing ';' trimming stays, and its comment stays true. An empty record splits into one part, fails the new two-part check, and is logged, so it still "would fail and be logged".

Rejecting a price of zero is a judgement call. A free mascot through a pricing experiment seems unlikely, and a zero most likely comes from a typo in the remote string. If free entries are ever wanted, the helper is the single place to relax the rule. Negative prices have no plausible use. The count rule assumes the experiment always prices the same set of mascots as the defaults, and I believe that is the design intent behind keeping one default list.

Nothing outside the class changes shape. Variation keeps its type and its public getter, so the store code still compiles and still receives a List<int>. The only visible difference is that this list is now always the default length with positive prices. PREFS_IDENTIFIER, the '-' separator and the remote record syntax all stay the same, so saved values and the server-side string keep working. GTMParameters is read exactly as before. Both the file header comment and the summary on GetParsedExperimentData need a sentence about the new rejection rules, or they would describe a looser parser than the one that exists.

Several cases are worth pinning down in tests. The documented string must produce two entries. "20-80:50" must be skipped. "20-0-200:50" must be skipped. "20-80-200:0" and "20-80-200:-3" must be skipped. "20-80-200:50:1" must be skipped. A string where every record is bad must fall back to the default with weight 100. On the loading side, a stored "20-80-200" must load as is, while stored values "20-80", "abc" and an empty string must all give DEFAULT_VARIATION and leave the key unchanged.

One uncertainty remains: how Split<int> treats an empty string or whitespace. If it returns an empty list rather than throwing, the count check catches it. If it throws, the catch in LoadVariation or the existing catch in the loop does. Either way the outcome is the default prices, so the new behaviour does not depend on that detail.

@@ -3,6 +3,9 @@
  * player who already has score gets DEFAULT_VARIATION, while a player with no score gets a
  * weighted random pick from the remote experiment string. Either choice is saved immediately.
  * Later wakes only load the saved list, so the remote setting matters only on the first run.
+ * A price list is only accepted when it has one positive price for every entry of
+ * DEFAULT_VARIATION: remote records that break this are skipped, and a saved list that breaks it
+ * falls back to DEFAULT_VARIATION on load without the saved text being rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -68,7 +71,9 @@
     /// <summary>
     /// Each ';' record is "prices:weight", with the prices split on '-'. For example,
     /// "20-80-200:50;40-100-300:50" gives two equally weighted lists. A failing record is logged
-    /// and skipped, and if none survive, the default list is used with weight 100.
+    /// and skipped, and if none survive, the default list is used with weight 100. A record also
+    /// fails when it does not have exactly one ':', when its price count differs from the default
+    /// list, when any price is not positive, or when its weight is not positive.
     /// </summary>
     private List<ObjectWithProbability<List<int>>> GetParsedExperimentData(string text, List<int> defaultValue)
     {
@@ -84,9 +89,27 @@
             try
             {
                 string[] recordKeyValue = record.Split(':');
+                if (recordKeyValue.Length != 2)
+                {
+                    Debug.LogError("Mascot price record needs exactly one ':' : " + record);
+                    continue;
+                }
 
                 List<int> value = recordKeyValue[0].Split<int>(SEPARATOR);
-                ObjectWithProbability<List<int>> element = new ObjectWithProbability<List<int>>(value, Int32.Parse(recordKeyValue[1]));
+                if (!IsValidVariation(value, defaultValue.Count))
+                {
+                    Debug.LogError("Mascot price record needs " + defaultValue.Count + " positive prices: " + record);
+                    continue;
+                }
+
+                int weight = Int32.Parse(recordKeyValue[1]);
+                if (weight <= 0)
+                {
+                    Debug.LogError("Mascot price record needs a positive weight: " + record);
+                    continue;
+                }
+
+                ObjectWithProbability<List<int>> element = new ObjectWithProbability<List<int>>(value, weight);
                 experimentData.Add(element);
             }
             catch (Exception e)
@@ -110,6 +133,45 @@
     private void LoadVariation()
     {
         string variationText = PlayerPrefs.GetString(PREFS_IDENTIFIER);
-        Variation = variationText.Split<int>(SEPARATOR);
+        List<int> loaded = null;
+        try
+        {
+            loaded = variationText.Split<int>(SEPARATOR);
+        }
+        catch (Exception e)
+        {
+            // Unreadable text is treated like any other unusable list below.
+            loaded = null;
+        }
+
+        // A stored list that does not fit the default shape falls back to the default prices;
+        // the stored text is left as it is.
+        if (IsValidVariation(loaded, DEFAULT_VARIATION.Count))
+        {
+            Variation = loaded;
+        }
+        else
+        {
+            Debug.LogError("Stored mascot prices are not usable, using defaults: " + variationText);
+            Variation = DEFAULT_VARIATION;
+        }
+    }
+
+    private bool IsValidVariation(List<int> prices, int expectedCount)
+    {
+        // Every mascot needs its own price, so a list of any other length, or with a price that
+        // is zero or negative, is not usable.
+        if (prices == null || prices.Count != expectedCount)
+        {
+            return false;
+        }
+        foreach (int price in prices)
+        {
+            if (price <= 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
